Let a wing that is already being worn change size. When the wing is refreshed with the same model but a different scale, the model on the character stays at its old size until it is recreated. It should show the requested scale immediately, without being rebuilt.

InitBanner takes a scale, but only one of its two paths uses it. A newly instantiated banner gets uniform scale from that argument, as the comment in that branch says. When GetTrans finds a child of the requested name, the code only assigns bannerObj from trans.gameObject, and the comment states outright that a reused banner keeps its earlier setup and scale. So a refresh that asks for the same model at another size is silently ignored. AnimatorControllerMgr calls both InitWing and InitEvtHandler on this class, so refreshes on a character that already wears a wing are probably routine.

I want the reuse branch to write the scale to the found transform, using the same Vector3.one * scale form. Destroying the banner and instantiating it again would also give the right size, but it throws away a model that is already correct and repeats its WingAnimMgr setup for the sake of one number. Moving the assignment to a point shared by both paths is another option, but for new banners it could then run after the animation setup instead of during placement. A single assignment in the reuse branch leaves the creation path's order alone.

Take a banner worn at 0.8 and refreshed under the same name with 1.0. Today its localScale stays at 0.8, 0.8, 0.8; with the change it becomes 1, 1, 1. If the refresh passes 0.8 again, the assignment writes the value it already has and nothing visible happens. The parameter defaults to 1.0f, so a call that omits it will now put a reused banner at full size, which matches what a new one gets. It remains to be checked that WingAnimMgr does not drive the scale of the banner root itself, since that would overwrite the value.

Both comments describing reuse have to follow, because the one about keeping the earlier scale becomes false. A test should create a banner at one scale, call again with the same name and another scale, and pin that the GameObject is the same instance, that its localScale matches the second value, and that its local position and rotation are untouched.

@@ -139,8 +139,9 @@
 	
 	/// <summary>
 	/// Makes the named banner the only child of BannerPos: other children are destroyed, an
-	/// existing child with the same name is reused, and otherwise the asset is instantiated. Does
-	/// nothing for a null or empty name, or when BannerPos is missing.
+	/// existing child with the same name is reused and resized to the given scale, and otherwise
+	/// the asset is instantiated at that scale. Does nothing for a null or empty name, or when
+	/// BannerPos is missing.
 	/// </summary>
 	private void InitBanner(string bannerName, float scale = 1.0f)
 	{
@@ -161,13 +162,15 @@
             Transform trans = TortaDorUITools.GetTrans(bannerPosTrans, bannerName);
             if (trans != null)
             {
+                // The same model can be asked for at another size, so a reused banner takes over
+                // the requested scale in place; the rest of its earlier setup is kept.
                 bannerObj = trans.gameObject;
+                trans.localScale = Vector3.one * scale;
             }
             else
             {
                 // A new banner is placed at BannerPos's origin with uniform scale (scale 0.8 gives
-                // localScale 0.8, 0.8, 0.8) and gets a WingAnimMgr stored on the manager; a reused
-                // banner keeps its earlier setup and scale.
+                // localScale 0.8, 0.8, 0.8) and gets a WingAnimMgr stored on the manager.
                 bannerObj = ResourceMgr.GetInstantiateAsset(RessType.RT_Banner, bannerName, RessStorgeType.RST_Never, false, m_parentMgr) as GameObject;
                 if (bannerObj != null)
                 {
